Forcing a transaction accumulator's commands to the undo stack goes wrong in a few edge cases. With nothing recorded it still pushes an empty transaction, and a closed accumulator pushes one with no list at all and silently reopens. Commands recorded while the push is running end up inside the transaction already handed over. Wanted: forcing with nothing recorded, or after closing, does nothing and leaves the accumulator's state alone. Commands arriving during the push belong to the next transaction. If the push fails, the commands remain recorded, in order. Otherwise the undo history cannot be trusted.

ForceTransactionsToUndoStack builds a Transaction from this.commands and containsVisibleCommands, pushes it to the manager under an empty name and Guid.Empty, and only afterwards creates a fresh list, clears the visibility flag and sets open to true. It never asks whether there is anything to push, or whether the accumulator is still open. The steps also run in an order that leaves the list shared between the accumulator and the Transaction for the whole duration of the push.

The empty case is an ordinary one. AggregatedTransactionAccumulator walks its whole stack in reverse and forces every accumulator on it, so a nested level that has only just begun gets forced with no commands. Take an outer level holding two commands and an inner level holding none. Today that produces two calls to PushTransaction, the second carrying an empty list and a visibility of false. UndoRedoManager may well filter such entries, which still has to be checked, but the accumulator should not depend on that. With the new lines the inner level returns early and only the two real commands reach the manager.

The closed case falls out of the same question. After Close the commands field is null, so forcing today constructs a Transaction over null, pushes it, and then sets open back to true with a new list. CommandCount already reports 0 when the field is null, so testing it for zero covers both situations, and a closed accumulator stays closed. I considered calling ValidateOpen here as Close does, but an accumulator with nothing left to give has nothing to complain about in a sweep over a whole stack, and throwing midway would probably leave the remaining levels unforced.

The shared list is the subtler fault. Pushing onto an undo stack probably notifies listeners, and a listener may record another command here. Push does this.commands.Add(command), and during the push that field is still the list the Transaction owns. Suppose one hiding command A is forced and a non-hiding command B arrives while PushTransaction runs. Today the pushed transaction ends up holding A and B although its visibility was given as false, and the accumulator then forgets it ever saw a visible command. A nested force in the same window would even push the same list a second time.

The cure is to let go of the list before the manager sees it. With the new order, A sits alone in the hidden transaction while the accumulator already has an empty list and a cleared flag. B lands in that list and sets the flag, so the next transaction contains B and is visible. A nested force finds either nothing or only what is new. Nothing resets the fields after the push any more, since that would throw B away.

Moving the swap forward has a cost I have to pay for. If PushTransaction throws today, the lines that replace the list never run, so the commands are still recorded. Swapping first without further care would lose them. So a failure has to put them back and let the exception carry on unchanged. They go in at index 0, because anything recorded during the failed push is newer, and the visibility becomes true if either part was visible. With A and B as above and a push that throws, the accumulator ends with A then B and is visible.

I copy the commands back instead of reassigning the old list, because the failed Transaction still holds that list and the manager may have kept a reference to it before throwing. Reassigning would bring back exactly the sharing I am removing. One corner remains: if something closes the accumulator during a push that then fails, there is no list to return them to, and I leave it closed. Reopening it would be worse, because whoever closed it has already taken its transaction.

Close performs the same handover, building a Transaction from the two fields and then clearing them. I want the rule that a Transaction takes the list and the accumulator moves on at once to live in one place, so both paths use a private helper that is given the list to continue with. Close passes null and marks itself closed, so it returns the same commands and visibility as now, including an empty Transaction when nothing was recorded. Only the forced push skips empties, because a caller of Close needs a result.

The comment at the top describes the old sequence, so it has to mention the early fresh list, the empty case and the failed push. The remark on CommandCount should say that forcing now leans on the zero it returns after Close, so that nobody later makes it throw.

Tests should pin down that forcing an empty accumulator never reaches the manager, that a closed one stays closed, and that two recorded commands arrive in order with a count of 0 afterwards. If the manager can be made to call back or throw, the A and B sequences above deserve a test each, checking order and visibility in both the pushed transaction and the one closed next.

@@ -1,8 +1,9 @@
 /*
  * Builds up the commands of the transaction being recorded and turns them into a Transaction.
  * Close ends accumulation and hands over the list. ForceTransactionsToUndoStack pushes the current
- * commands to the undo manager as an unnamed transaction with Guid.Empty, then starts again with
- * an empty list and stays open.
+ * commands to the undo manager as an unnamed transaction with Guid.Empty. It starts again with an
+ * empty list before the manager sees them, and stays open. With nothing recorded it does nothing,
+ * and if the push fails the commands go back to the front of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
       }
     }
 
+    // The Transaction takes the list itself, so the fields move on at once and nothing recorded
+    // later can reach it.
+    private Transaction DetachTransaction(List<UndoableCommandBase> nextCommands)
+    {
+      Transaction transaction =
+        new Transaction(this.commands, this.containsVisibleCommands);
+
+      this.commands = nextCommands;
+      this.containsVisibleCommands = false;
+
+      return transaction;
+    }
+
     public void Push(UndoableCommandBase command, bool hiding)
     {
       this.commands.Add(command);
@@ -47,11 +61,7 @@
     {
       this.ValidateOpen();
 
-      Transaction transaction =
-        new Transaction(this.commands, this.containsVisibleCommands);
-
-      this.commands = null;
-      this.containsVisibleCommands = false;
+      Transaction transaction = this.DetachTransaction(null);
       this.open = false;
 
       return transaction;
@@ -59,15 +69,23 @@
 
     internal void ForceTransactionsToUndoStack(UndoRedoManager undoRedoManager)
     {
-      Transaction transaction =
-        new Transaction(this.commands, this.containsVisibleCommands);
-      // The pushed Transaction owns the old list, and a new list is created below for what
-      // follows.
-      undoRedoManager.PushTransaction(string.Empty, transaction, false, Guid.Empty);
+      // An empty transaction would be an undo step that does nothing. A closed accumulator also
+      // counts 0 commands and stays closed.
+      if (this.CommandCount == 0)
+        return;
 
-      this.commands = new List<UndoableCommandBase>();
-      this.containsVisibleCommands = false;
-      this.open = true;
+      // The new list is in place before the push, so commands recorded while the manager is
+      // working belong to the next transaction.
+      Transaction transaction = this.DetachTransaction(new List<UndoableCommandBase>());
+      try
+      {
+        undoRedoManager.PushTransaction(string.Empty, transaction, false, Guid.Empty);
+      }
+      catch
+      {
+        this.TakeBack(transaction);
+        throw;
+      }
     }
 
 
@@ -83,8 +101,20 @@
 
     public int CommandCount
     {
-      // Returns 0 after Close instead of throwing.
+      // Returns 0 after Close instead of throwing. ForceTransactionsToUndoStack relies on this.
       get { return (this.commands != null) ? this.commands.Count : 0; }
+    }
+
+    // Puts the commands of a failed push back in front of anything recorded during it. They are
+    // copied, because the transaction still holds its own list.
+    private void TakeBack(Transaction transaction)
+    {
+      // Closed during the push: there is no list to return them to.
+      if (!this.open)
+        return;
+
+      this.commands.InsertRange(0, transaction.Commands);
+      this.containsVisibleCommands = this.containsVisibleCommands || transaction.Visible;
     }
 
     private bool open;
